The parsing path in GetResultFromResponse is harder to follow than it needs to be. The common case sits under a negated test, the empty-message case trails at the end, and a temporary plus a null check guard against something Parse never returns. Simplify the flow without changing any result or exception.

Today the method tests `!string.IsNullOrEmpty(resultMessage)` and nests the whole parse attempt inside that branch. The empty-message failure sits in a trailing `else`. Inside the parse branch, `jsonResult` is declared as null, assigned from `JObject.Parse`, and then checked with `if (jsonResult != null)` before `Value<T>` is read. That check can never be false. `JObject.Parse` either returns an object or throws; even the text `null` throws because it is not a JSON object. So the reader has to step through a negation, a temporary and a dead guard to reach one meaningful call.

I want the rejected case handled first and the rest to read straight down. I will flip the test to `string.IsNullOrEmpty(resultMessage)` and move the `ResultEmptyErrorMessage` branch up front. The parse then becomes the `else`, and it collapses to one statement, `JObject.Parse(resultMessage).Value<T>(resultJsonName)`, inside the same inner try. I am keeping the collected `exception` and the single throw at the end instead of throwing early. The outer catch exists to wrap failures that happen while building those exceptions, so throwing from inside the try would change what callers receive.

Both branches call `GenerateException` with exactly the arguments they pass now. The inner catch still wraps anything from `Parse` or `Value<T>` as `ResultDeserializeErrorMessage`. I will reword the comment above the parse so it still says why no null check is needed. Tests should cover four cases: a normal value, a missing key, an unconvertible value and an empty message. Each should give the same outcome as before.

Some examples give the same results before and after. `{"x":5}` with `resultJsonName` "x" and `T` int returns 5. `{}` returns `default(T)`, which is 0 for int. The message text `null` makes `Parse` throw, so it is reported as a deserialize failure in both versions. An empty string produces the empty-result exception logged at Warning, as it does now.

@@ -29,18 +29,21 @@
             string resultMessage = result.Message;
             try
             {
-                if (!string.IsNullOrEmpty(resultMessage))
+                if (string.IsNullOrEmpty(resultMessage))
                 {
-                    JObject jsonResult = null;
+                    // An empty or null message is treated as a failure rather than returning
+                    // default(T).
+                    exception = utilHelper.GenerateException(methodName, Error.ClientErrors.ResultEmptyErrorMessage,
+                        null, 0, System.Diagnostics.Tracing.EventLevel.Warning);
+                }
+                else
+                {
                     try
                     {
-                        jsonResult = JObject.Parse(resultMessage);
-                        if (jsonResult != null)
-                        {
-                            // A missing key gives default(T), not an error; a value that cannot
-                            // convert to T throws and is reported as a deserialize failure.
-                            messageResult = jsonResult.Value<T>(resultJsonName);
-                        }
+                        // JObject.Parse throws instead of returning null, so the value is read
+                        // directly. A missing key gives default(T), not an error; a value that
+                        // cannot convert to T throws and is reported as a deserialize failure.
+                        messageResult = JObject.Parse(resultMessage).Value<T>(resultJsonName);
                     }
                     catch (Exception e)
                     {
@@ -48,13 +51,6 @@
                         // is logged at Warning.
                         exception = utilHelper.GenerateException(methodName, Error.ClientErrors.ResultDeserializeErrorMessage, e);
                     }
-                }
-                else
-                {
-                    // An empty or null message is treated as a failure rather than returning
-                    // default(T).
-                    exception = utilHelper.GenerateException(methodName, Error.ClientErrors.ResultEmptyErrorMessage,
-                        null, 0, System.Diagnostics.Tracing.EventLevel.Warning);
                 }
             }
             catch (Exception e)
